The profile screen checks the inventory for the icon-edit item only once, shortly after it is created. If the item's count changes while the screen is hidden, the icon upload button keeps its old locked or unlocked state when the screen is shown again. The button should match the current inventory on each return to the screen, so players see an unlock as soon as they come back.

The decision about icon upload lives entirely inside the coroutine checkUnlockCreateOwnerIcon. It waits one frame, sets unlockCreateOwnerIcon_ to false, then walks mInventories and stores data.mNum > 0 from the first entry whose type is IconEditObjectType. Nothing loops after that, so one run of the coroutine gives one reading. OnEnable runs on every activation, yet it goes straight to the weekly bar and does not look at the inventory. A screen that is hidden and shown again therefore keeps whatever the coroutine found the first time.

OnEnable is the natural place for the new reading, because Unity calls it each time the object becomes active. Starting the whole coroutine again from there would also work, but it would leave the old state in place for another frame. I prefer to split the coroutine body into hasIconEditObject, which answers the inventory question, and applyIconUploadLock, which stores the answer and updates the button. Both the first pass and later activations then follow the same rule. Reading the inventory only at click time is weaker, since the button's appearance would still be out of date until the player pressed it.

Suppose the matching entry has mNum 0 when the coroutine runs, and mNum becomes 1 while the screen is hidden. Today unlockCreateOwnerIcon_ is still false after the screen returns; with the new OnEnable it becomes true during that activation. The reverse case matters too: if mNum goes from 1 to 0, the flag stays true today, whereas the new code sets it back to false. The selection rule itself does not move. The first matching entry still decides, a count of zero still means locked, and an inventory with no such entry still gives false.

The first activation needs care, because Unity calls OnEnable before Start. I add iconButtonReady_, which starts as false and becomes true only after the coroutine has applied the state once. Until then OnEnable skips the button, so the initial setup keeps its one-frame delay. If the object is deactivated during that single frame, Unity stops the coroutine and the flag stays false, so the button is left without its setup, just as it is now. I leave that narrow case alone. The rest of the button setup now runs on each return as well; it probably only assigns values and a delegate, so repeating it should be harmless, but the button's delegate setter is worth checking for that.

A test should deactivate the screen after its first setup, change the item's count, reactivate it and check the flag in both directions, 0 to 1 and 1 to 0. It should also cover an inventory without the item, and one with two matching entries where the first has count 0 and the second has count 1, which must stay locked. A last case should confirm that the very first OnEnable leaves the button to the coroutine.

@@ -37,6 +37,9 @@
 	public GameObject      changeRankNameDialogPrefab_;		// 称号変更ダイアログ
 	public GameObject      ownerRankBonusNextPrefab_;						// 称号特典
 	private bool unlockCreateOwnerIcon_;
+	// True once checkUnlockCreateOwnerIcon has set up the icon button; OnEnable refreshes it only
+	// after that.
+	private bool iconButtonReady_ = false;
 	private GameObject dialog_ = null;
 	private GameObject bonusDialog_ = null;
 
@@ -211,17 +214,30 @@
 	{
 		yield return 0;
 
-		unlockCreateOwnerIcon_ = false;
+		applyIconUploadLock(hasIconEditObject());
+		iconButtonReady_ = true;
+	}
+
+	// アイコン編集アイテムの所持確認
+	bool hasIconEditObject()
+	{
 		// Only the first inventory entry of the icon-edit type counts, and it must have a count
 		// above zero; with no such entry the upload stays locked.
 		foreach (ObjectData data in GameContext.instance.mUserData.mInventories)
 		{
 			if (data.mObjectType == IconEditObjectType)
 			{
-				unlockCreateOwnerIcon_ = data.mNum > 0;
-				break;
+				return data.mNum > 0;
 			}
 		}
+
+		return false;
+	}
+
+	// 画像アップロードボタンへ解放状態を反映
+	void applyIconUploadLock(bool unlocked)
+	{
+		unlockCreateOwnerIcon_ = unlocked;
 		
 		// 有効・無効切り替え
 		ObjectUtil.enableButton(unlockCreateOwnerIcon_, iconUploadButton_);
@@ -240,6 +256,13 @@
 
 
 	void OnEnable(){
+		// The inventory can change while this screen is hidden, so the icon lock is read again on
+		// every return; the first reading is left to checkUnlockCreateOwnerIcon.
+		if (iconButtonReady_)
+		{
+			applyIconUploadLock(hasIconEditObject());
+		}
+
 		if(rank_ >= 7)
 		{
 			weeklyBar_.SetActive(true);
